A transfer settings screen always closes once a successful transfer is confirmed, so someone passing settings on to several groups of projects has to reopen it and choose everything again each time. Let a screen be set up in the inspector to stay open after success, keeping the current selection and ready for another transfer. Screens that are not set up this way must keep closing as they do today.

Today Start subscribes Close straight to OnSuccessConfirmed on transferRequestHandler. A confirmed success therefore has exactly one outcome, the same as pressing the close button. That suits a one-off transfer, but it gets in the way when the same settings go to several sets of projects. The action button calls RequestTransfer(options), so the selection needed for a second round is already held in options at that moment. Closing is what ends that selection's usefulness, since the next visit probably begins with an empty one.

I want the choice to belong to each screen, so it becomes a serialized bool next to the two child references, with true as its initial value. Unity keeps a field initializer when an existing scene or prefab has no stored value for the field, so screens already set up go on closing. A virtual method for subclasses to override would also work, but ExportSettingsScreen and ImportSettingsScreen would then need code for what is really a configuration matter. Making it a private field with a private handler leaves everything those two classes override or call untouched.

Staying open cannot simply mean skipping Close. The request handler has just finished an operation and may still hold its results, so I clear it and hand it the shared context again. I believe leaving and re-entering the screen already takes it through those two calls, which makes this the least surprising reset. Then I call HandleProjectsSelectionChanged, because the transfer may have altered what the user is allowed to do in the target projects. That method should reload rights for a complete selection and recompute readiness, just as it does when the projects change. I do not create a new Options object, since that would throw away the very selection we want to keep.

With the setting at true, a confirmed success calls Close and returns, the same result as the direct subscription gives now. With the setting at false and one source and two targets selected, the present code closes the screen regardless. The new handler leaves it open, with options still holding that source and both targets. The user can change the targets and press the action button again. Pressing it without changing anything repeats the same transfer, which I accept because staying open is a deliberate choice for that screen.

One thing still has to be checked: that the request handler tolerates Clear while it is raising its own event. It probably does, because Close most likely leads to the same cleanup from inside that event. A test should pin down that success with the default setting reverts the state once. With the setting off, it should show that the state is not reverted, that options is the same object as before, and that a second request goes through after success.

@@ -24,6 +24,9 @@
         private OptionsPicker optionsPicker;
         [SerializeField]
         private TransferRequestHandler transferRequestHandler;
+        [SerializeField]
+        [Tooltip("When off, the screen stays open after a successful transfer so that another one can follow.")]
+        private bool closeOnSuccess = true;
 
         protected abstract UnityEngine.UI.Button CloseButton { get; }
 
@@ -66,8 +69,8 @@
             optionsPicker.OnUserCanceledLoadingRights += HandleUserCanceledLoadingRights;
             transferRequestHandler.OnRightsChangedDuringOperation += HandleRightsChangeDuringTransfer;
             // A confirmed successful transfer closes the screen the same way the close button
-            // does.
-            transferRequestHandler.OnSuccessConfirmed += Close;
+            // does, unless the screen is set up to stay open for further transfers.
+            transferRequestHandler.OnSuccessConfirmed += HandleSuccessConfirmed;
 
             // Children are queued in registration order, so the request handler receives input
             // before the options picker.
@@ -140,6 +143,27 @@
             transferRequestHandler.RequestTransfer(options);
         }
 
+        /// <summary>
+        /// Closes the screen or, when closeOnSuccess is off, prepares it for another transfer that
+        /// starts from the current options.
+        /// </summary>
+        private void HandleSuccessConfirmed()
+        {
+            if (closeOnSuccess)
+            {
+                Close();
+                return;
+            }
+
+            // The request handler is reset the same way as by leaving and re-entering the screen.
+            transferRequestHandler.Clear();
+            transferRequestHandler.SetContext(context);
+
+            // The finished transfer may have changed the rights in the projects, so they are
+            // loaded again before the next one.
+            HandleProjectsSelectionChanged();
+        }
+
         private void HandleSelectedOptionsChanged()
         {
             RefreshIsReadyForTransfer();
